An image placed on a screen is always stretched to the control's full size. When the control's proportions differ from the picture's, the picture is squashed or pulled out of shape. There is no way to keep its aspect ratio or show it at its natural size. Designers need to preview pictures the way they will really look, so the image should offer the usual scaling choices: fill, fit inside, cover, or no scaling. Fill stays the default so that existing screens look exactly as they do now.

Today OnRender draws the gray placeholder into a rectangle from the origin that is Width - 1 wide and Math.Max(0, Height - 2) tall. If the file exists, it loads a BitmapImage and calls dc.DrawImage with that same rectangle. The picture's own size is never looked at, so every picture is forced into the control's box. A 64 by 32 picture in the default 32 by 32 control is drawn 31 by 30, which halves its width relative to its height. Nothing in the control lets the designer say otherwise.

WPF already has a name for this choice: the Stretch enumeration in System.Windows.Media, with Fill, Uniform, UniformToFill and None. The file already imports that namespace for brushes and pens. Reusing the enumeration avoids inventing a private one, and anyone who knows WPF will read its values the same way. I store it in a private field, imageStretch, next to file and alpha, and expose it through an ImageStretch property. Like File and Alpha, the setter calls InvalidateVisual so the designer surface redraws at once. I call the property ImageStretch rather than Stretch so that the property name does not shadow the type inside the class. Code like Stretch.Fill in the helper then plainly refers to the enumeration.

The default has to be Fill, because that is exactly what the current DrawImage call does. The parameterless constructor sets imageStretch to Stretch.Fill beside the alpha default of 255, so existing screens and anything built through the object initializer elsewhere in the program render as before. The copy constructor already carries over File and Alpha, and it has to carry the new mode as well. Otherwise a copied image, which is probably what the toolbox hands out on a drop, would quietly fall back to None, the enumeration's zero value.

For the geometry I add a small private helper that takes the loaded image and the target area and returns the destination rectangle. Fill returns the area unchanged. None returns a rectangle at the area's origin with the image's own Width and Height, which are in device-independent units. Uniform and UniformToFill compute the horizontal and vertical scale factors from area size over image size. Uniform takes the smaller factor and UniformToFill the larger. The scaled rectangle is then centred in the area. Centring matches how an Image element positions uniform content, and it keeps the result balanced when the control is resized from either handle.

UniformToFill and None can produce a rectangle larger than the area, or one with a negative offset. Drawing that directly would spill the picture over the selection border and outside the control. So the image draw is wrapped in dc.PushClip with a RectangleGeometry of the area, followed by dc.Pop. The clip is the same rectangle the placeholder uses, so the picture never escapes the gray box. The orange selection rectangles are drawn after the Pop and stay unaffected. Placing an Image child with a Stretch setting inside the control would also work, but this control paints everything itself in OnRender. Keeping the drawing there fits the file and does not involve UiElementCollection.

The area rectangle itself is unchanged: width Width - 1 and height Math.Max(0, Height - 2). The size-changed handler keeps Width at 1 or more, so the width is never negative. The height can reach 0 when Height is 1. For Uniform that gives a scale of 0 and an empty rectangle, which draws nothing and is harmless. For UniformToFill the larger factor still applies and the clip removes everything, which is also correct. A picture that reports zero width or height would make the division meaningless, so the helper falls back to the area in that case, which is the current behaviour.

Take the 64 by 32 picture in a 32 by 32 control, where the area is 31 by 30. With Fill it is drawn at 0,0 sized 31 by 30, exactly as now. With Uniform the factors are 31/64 = 0.484375 and 30/32 = 0.9375. The smaller gives a 31 by 15.5 rectangle at y = 7.25, so the picture sits letterboxed in the middle of the gray box. With UniformToFill the factor 0.9375 gives 60 by 30 at x = -14.5, and the clip shows the middle 31 columns. With None the picture is placed 64 by 32 at the origin and cropped to 31 by 30.

The Alpha comment says the value applies only to the placeholder. That stays true, and this change does not touch opacity, so the comment needs no mending. The remark that the image reloads from disk on every render and needs an absolute path also remains accurate. The new helper reads Width and Height from that freshly loaded image.

Outside this file, the settings class probably needs a matching entry so designers can pick the mode in the property grid. That class is built on the same pattern as File and Alpha, reading and writing through the control, so wiring it up should be straightforward. Nothing that callers use today changes shape: File, Alpha, IsContainer and both constructors keep their signatures and results.

A test should pin down the rectangle the helper returns for each mode, using a fixed area and image size. The cases are the 31 by 30 area with the 64 by 32 image above, a portrait image to check that centring works on the other axis, and a zero-height area. A test should also check that a fresh control reports Fill and that the copy constructor preserves a non-default mode.

@@ -36,12 +36,18 @@
         private int alpha;
 
         /// <summary>
+        /// How the image is scaled into the control
+        /// </summary>
+        private Stretch imageStretch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GlideImage"/> class.
         /// </summary>
         public GlideImage()
         {
             this.file = string.Empty;
             this.alpha = 255;
+            this.imageStretch = Stretch.Fill;
 
             this.InToolBox = true;
 
@@ -75,6 +81,7 @@
         {
             this.file = glideImage.File;
             this.alpha = glideImage.Alpha;
+            this.imageStretch = glideImage.ImageStretch;
 
             this.sizeRef = glideImage.sizeRef;
 
@@ -158,6 +165,56 @@
                     InvalidateVisual();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image is scaled into the control. Fill stretches it to the
+        /// control's size, Uniform keeps the aspect ratio and fits inside, UniformToFill keeps
+        /// the aspect ratio and covers the control, and None draws it at its own size.
+        /// </summary>
+        /// <value>
+        /// The stretch mode. Defaults to Fill.
+        /// </value>
+        public Stretch ImageStretch
+        {
+            get
+            {
+                return imageStretch;
+            }
+            set
+            {
+                imageStretch = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Work out where the image goes inside the given area for the current stretch mode
+        /// </summary>
+        private Rect GetImageRect(ImageSource image, Rect area)
+        {
+            double imageWidth = image.Width;
+            double imageHeight = image.Height;
+
+            if (imageStretch == Stretch.Fill || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return area;
+            }
+
+            if (imageStretch == Stretch.None)
+            {
+                return new Rect(area.X, area.Y, imageWidth, imageHeight);
+            }
+
+            double scaleX = area.Width / imageWidth;
+            double scaleY = area.Height / imageHeight;
+            double scale = imageStretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+
+            // Center the scaled image in the area
+            return new Rect(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -243,7 +300,12 @@
                 // path, or the Uri constructor throws.
                 BitmapImage image = new BitmapImage(new Uri(File, UriKind.Absolute));
                 
-                dc.DrawImage(image, new Rect(new Point(0, 0), new Size(Width - 1, Math.Max(0, Height - 2))));
+                Rect area = new Rect(new Point(0, 0), new Size(Width - 1, Math.Max(0, Height - 2)));
+
+                // UniformToFill and None can reach past the control, so clip to the placeholder
+                dc.PushClip(new RectangleGeometry(area));
+                dc.DrawImage(image, GetImageRect(image, area));
+                dc.Pop();
             }
 
             if (IsSelected)
